The panel can only show an entry that is handed to it directly or asked for by name. There is no way to walk from the selected treasure, animal or ability to the one before or after it, so a player has to go back to the list every time.

Let a panel step forwards and backwards through its entries, passing over any whose details cannot be shown. Each panel should choose whether the walk goes round at the ends (by default it does), and optional arrow objects should appear only while a step that way is possible. Existing panels must behave as before.

Everything the panel shows goes through Display, which needs a GameObject from its caller. ReDisplay passes activeObject again, and DisplayByID needs a name. None of these knows about order, so a "next" arrow on the panel would have to work out the neighbouring entry by itself. That means knowing which children are entries and which of them can be shown, and that knowledge belongs here.

The rule for what can be shown already exists, but it is written out three times inside Display, once each for managerTreasure, managerKnowledge and managerAbility. Each copy fetches UI_Object from activeObject and sets noFiller to true if that component is missing or the object's activeSelf is false. Otherwise it clears noFiller and sends the objectName on. Stepping needs exactly this test, and a fourth copy could drift from the others, leaving the arrows leading to an entry that blanks the panel.

So I start by pulling the test out into CanShow and letting Display use it once. The condition stays the same: a UI_Object must be present and activeSelf must be true. The outer check that at least one manager exists has to remain, because with no manager attached noFiller is never touched today and keeps its initial false. Setting it unconditionally would make a panel without managers start hiding its filler.

Inside that check, noFiller is still settled before any manager is called, and the managers still receive the name in the order treasure, knowledge, ability. The one difference is that the test and the name are read once, not again before each manager. That would only matter if one manager's SendToMiddleManager deactivated or replaced the active object while a second manager sat on the same GameObject. That combination is probably never used, since a panel is for treasures, knowledge or abilities.

Next comes the question of what counts as an entry. Display puts the marker at the target's localPosition plus one unit in z, which is only right when the two share a parent. I therefore take the UI_Objects whose parent is the marker's parent and leave out the marker itself. When the marker sits directly under the panel, this also excludes a UI_Object on the panel's own GameObject, which DisplayByID can match but which makes no sense as a stop on a walk.

I collect candidates with GetComponentsInChildren and the inactive flag set, as DisplayByID does. Including inactive objects matters even though a step never lands on one. If the current entry has just been switched off, its place in the sequence still has to be known so that the next step continues from there. The order is hierarchy order, which probably matches what the player sees, since list rows are normally created in display order. That is worth checking on each panel.

The search walks outwards from the current index one place at a time and returns the first entry that CanShow accepts and that is not already active. Take three entries A, B and C, with B inactive and A active. Today the only ways off A are a caller that supplies C or its name. With DisplayNext, index 1 is B and is passed over, index 2 is C, and C goes to Display. DisplayPrevious from A computes index -1, which wraps to 2 and also gives C.

At the ends, wrapSteps decides. From C at index 2, a forward step computes 3. With wrapping on, that becomes (3+3)%3, which is 0, so A is shown. With wrapping off the search returns null and nothing is displayed. The loop runs at most as many times as there are entries, so a full circle comes back to the current entry, which is refused. A panel with a single showable entry therefore has nowhere to step, and doesn't pointlessly redisplay itself.

The active object may also not be an entry at all, for example a heading without a UI_Object, or nothing selected yet. IndexOf then gives -1. For a forward step that is already the right starting point, because the first index tried is 0. For a backward step I move the start to entries.Count, so the first index tried is the last entry. With no entries the loop body never runs, and the result is null, with no division by zero.

DisplayNext and DisplayPrevious return nothing on purpose. Unity's inspector only offers void methods for a button's click event, and being wired to a button is their most likely use. I considered reading the arrow keys in an Update method instead, but several panels might be active at once, and all of them would react to the same key. Which panel has focus is for the surrounding screen to decide.

The arrows are two optional GameObject fields. RefreshStepButtons shows each one only when FindStep finds a target in that direction, so an arrow cannot be visible and do nothing as long as the list has not changed since the last refresh. With both fields empty it does no searching, so existing panels pay nothing for it. Display calls it after the managers have been notified and before the filler lookup, because that lookup can return early and the arrows should be right in that case too. They are also kept when the current entry cannot be shown, since stepping is then the way out.

Staleness needs some care. The treasure and ability managers call Display with an instance of a list element, probably while or just after building their lists. If more rows appear after that call, the arrows reflect the shorter list until the next Display. That is why RefreshStepButtons is public: whoever changes the rows can call it without moving the selection. Rows passed to Destroy also linger until the end of the frame, so a rebuild should refresh after that.

For existing callers, the signatures of Display, ReDisplay and DisplayByID stay as they are, and the fields that the managers fill in are untouched. DisplayByID may still land on an inactive child and hide the filler. I only note in its comment that stepping differs there, because changing it would alter what a lookup by name returns. wrapSteps starts as true, and scenes saved before the field existed should pick up that initial value.

A test should build a marker and three sibling entries, deactivate the middle one, and pin that a step forward from the first reaches the third, and that a further step reaches the first with wrapping and stays put without it. It should also cover a single entry, an inactive current entry, and a selection without a UI_Object stepped in both directions. For the arrows, it should check that with wrapping off the forward one is hidden on the last entry. Finally, a panel with no manager should still keep its filler visible after Display.

@@ -3,9 +3,11 @@
  * FocusFiller found under the parent. Awake caches whichever of the three managers share the
  * GameObject. Display moves the selection marker to the chosen child and passes its objectName to
  * each cached manager. It then pushes this component's image, name, description and button data to
- * the filler, or hides filler and marker when there is nothing to show. Initialize, ReDisplay and
- * DisplayByID all go through Display.
+ * the filler, or hides filler and marker when there is nothing to show. DisplayNext and
+ * DisplayPrevious step through the entries beside the marker, skipping those that cannot be shown.
+ * Initialize, ReDisplay, DisplayByID and the two steps all go through Display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -13,6 +15,12 @@
 
 	public GameObject activeObject;
 	public GameObject selection;
+
+	/// <summary>
+	/// Optional arrows, each shown only while a step in its direction is possible.
+	/// </summary>
+	public GameObject nextButton;
+	public GameObject previousButton;
 
 	/// <summary>
 	/// Used by Display only when image is null.
@@ -25,8 +33,8 @@
 	public string itemName;
 	public bool hasButton;
 	/// <summary>
-	/// Set only by Display; with no manager attached it keeps its last value, which starts as
-	/// false.
+	/// Set only by Display, from CanShow; with no manager attached it keeps its last value, which
+	/// starts as false.
 	/// </summary>
 	private bool noFiller = false;
 	public FocusFiller.ActivateFunction onActivate;
@@ -40,6 +48,11 @@
 	/// </summary>
 	public FocusFiller fillerReference;
 
+	/// <summary>
+	/// Whether a step past either end of the entries continues at the other end.
+	/// </summary>
+	public bool wrapSteps = true;
+
 	void Awake () {
 
 		// Cleared on waking, before a manager's OnEnable asks for a page; it is passed on only when hasButton is set.
@@ -71,6 +84,39 @@
 		Display(activeObject);
 	}
 	
+	/// <summary>
+	/// Does nothing when no other entry can be shown in that direction, as does DisplayPrevious.
+	/// </summary>
+	public void DisplayNext() {
+
+		Step(1);
+	}
+
+	public void DisplayPrevious() {
+
+		Step(-1);
+	}
+
+	private void Step(int direction) {
+
+		GameObject target = FindStep(direction);
+
+		if(target!=null)
+			Display(target);
+	}
+
+	/// <summary>
+	/// Display calls this; call it directly after adding, removing or toggling entries.
+	/// </summary>
+	public void RefreshStepButtons() {
+
+		if(nextButton!=null)
+			nextButton.SetActive(FindStep(1)!=null);
+
+		if(previousButton!=null)
+			previousButton.SetActive(FindStep(-1)!=null);
+	}
+
 	public void ReDisplay() {
 
 		Display(activeObject);
@@ -78,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Includes inactive children; names match ignoring case. Returns false and changes nothing
-	/// when no name matches.
+	/// Includes inactive children, which stepping skips; names match ignoring case. Returns false
+	/// and changes nothing when no name matches.
 	/// </summary>
 	public bool DisplayByID(string name) {
 
@@ -95,6 +141,46 @@
 		return false;
 	}
 
+	private bool CanShow(GameObject candidate) {
+
+		return candidate.GetComponent<UI_Object>()!=null && candidate.activeSelf;
+	}
+
+	/// <summary>
+	/// Entries are the UI_Objects that share the marker's parent, in hierarchy order. Returns null
+	/// when no other entry can be shown in that direction.
+	/// </summary>
+	private GameObject FindStep(int direction) {
+
+		List<GameObject> entries = new List<GameObject>();
+
+		foreach(UI_Object child in GetComponentsInChildren<UI_Object>(true)) {
+			if(child.transform.parent==selection.transform.parent && child.gameObject!=selection)
+				entries.Add(child.gameObject);
+		}
+
+		// When the active object is no entry, a step forward starts before the first entry and a
+		// step back starts after the last.
+		int current = entries.IndexOf(activeObject);
+		if(current<0 && direction<0)
+			current = entries.Count;
+
+		for(int i=1; i<=entries.Count; i++) {
+			int index = current+direction*i;
+
+			if(index<0 || index>=entries.Count) {
+				if(!wrapSteps)
+					return null;
+				index = (index+entries.Count)%entries.Count;
+			}
+
+			if(entries[index]!=activeObject && CanShow(entries[index]))
+				return entries[index];
+		}
+
+		return null;
+	}
+
 	public void Display(GameObject nextObject) {
 
 		activeObject=nextObject;
@@ -102,41 +188,27 @@
 		// The marker takes the target's local position, offset by one unit in z.
 		selection.transform.localPosition = nextObject.transform.localPosition+new Vector3(0,0,1);
 
-		// Each manager present repeats the same check, so with more than one, the last sets
-		// noFiller. A missing UI_Object or an inactive target means nothing is sent and the filler
-		// is hidden.
-		if(managerTreasure!=null) {
-			UI_Object child = activeObject.GetComponent<UI_Object>();
-
-			if(child==null || !activeObject.activeSelf) {
-				noFiller=true;
-			} else {
-				noFiller =false;
-				managerTreasure.SendToMiddleManager(activeObject.GetComponent<UI_Object>().objectName);
-			}
-		}
-
-		if(managerKnowledge!=null) {
-			UI_Object child = activeObject.GetComponent<UI_Object>();
-			
-			if(child==null || !activeObject.activeSelf) {
-				noFiller=true;
-			} else {
-				noFiller =false;
-				managerKnowledge.SendToMiddleManager(activeObject.GetComponent<UI_Object>().objectName);
-			}
-		}
-
-		if(managerAbility!=null) {
-			UI_Object child = activeObject.GetComponent<UI_Object>();
-			
-			if(child==null || !activeObject.activeSelf) {
-				noFiller=true;
-			} else {
-				noFiller =false;
-				managerAbility.SendToMiddleManager(activeObject.GetComponent<UI_Object>().objectName);
-			}
-		}
+		// A missing UI_Object or an inactive target means nothing is sent and the filler is
+		// hidden. Stepping uses the same check, so it never lands on such a target.
+		if(managerTreasure!=null || managerKnowledge!=null || managerAbility!=null) {
+			noFiller = !CanShow(activeObject);
+
+			if(!noFiller) {
+				string shownName = activeObject.GetComponent<UI_Object>().objectName;
+
+				if(managerTreasure!=null)
+					managerTreasure.SendToMiddleManager(shownName);
+
+				if(managerKnowledge!=null)
+					managerKnowledge.SendToMiddleManager(shownName);
+
+				if(managerAbility!=null)
+					managerAbility.SendToMiddleManager(shownName);
+			}
+		}
+
+		// Done before the filler lookup, which can return early.
+		RefreshStepButtons();
 		
 		// With no filler found, Display returns after the managers are notified, leaving filler
 		// and marker visibility unchanged.
